Dynamic-method JIT callbacks do not always fail properly. The default interface gives every callback through ICorProfilerCallback7 a body that asserts and throws UnreachableException, but the two dynamic-method callbacks of ICorProfilerCallback8 have none, so a stray call to them ends in whatever the runtime does with a missing body. The native entry points for those callbacks can also report success for a callback that threw, if the exception's HResult is zero or positive. Make both callbacks fail like the others, and have a thrown exception always reach native code as a failure code. Real failure codes must stay as they are.

The interface has one job on the managed side: if a call lands in one of its default bodies, it fails loudly, with a debug assertion and then an UnreachableException. That holds up to ModuleInMemorySymbolsUpdated, whose comment calls it the last explicit member. After it come the two static entry points, and those forward to DynamicMethodJITCompilationStarted and DynamicMethodJITCompilationFinished on ICorProfilerCallback8. So the only two callbacks this file calls by itself are the two that have no failing body here.

C# accepts that gap, because an interface may leave inherited members abstract. It shows only at run time, when an object that takes its ICorProfilerCallback8 support dynamically is called through one of these members and the runtime finds nothing to run. I expect an EntryPointNotFoundException there, though the exact type is up to the runtime. Whatever it is, it does not carry the message the other members give, and it points at a binding problem and not at a stub that should never run.

The second weakness is in how the entry points report an exception. Both catch everything and return what ExceptionAsHResultMarshaller gives for it. That marshaller is documented to yield the exception's HResult, and Exception.HResult has a public setter. Nothing in either catch block checks that the value is a failure code. A custom exception that sets HResult to 0 therefore comes out as S_OK, and native code is told that the callback succeeded.

Two inputs make this concrete. Suppose the managed callback throws an exception whose HResult is 0. Under the present lines ConvertToUnmanaged gives 0, the cast makes it S_OK, and S_OK is returned. With the new helper, 0 is not below zero, so the result is 0x80004005, the general E_FAIL code. An HResult of 1, which is S_FALSE and also counts as success, takes the same route: 1 goes out today, 0x80004005 afterwards.

Now take an InvalidOperationException with its usual HResult of 0x80131509. As a signed int that is negative, so the helper returns it untouched, and native code gets the same value before and after. That matters because a failure code often says something specific, and a profiler host may look at it. I only want to replace values that cannot mean failure, and never to flatten every exception into E_FAIL.

For the missing bodies I write two explicit members in the form the others use: the assertion with the same message, then the throw. A different message or exception type just for these two would be hard to justify, since the condition is the same. The parameter lists follow from the calls in the entry points: function ID, bool, nint and int for the started callback, and function ID, HRESULT and bool for the finished one. The compiler confirms them, because an explicit implementation that matches no interface member does not build.

I considered catching the case in the entry points, by testing whether the instance really supports the callback before forwarding. That would cover only calls arriving from native code, and a managed call through ICorProfilerCallback8 would still meet the gap. It would also put a check on every dynamic-method compilation for a situation that should never arise. A default body costs nothing until it is wrongly reached, and it covers both routes.

For the HRESULT I could repeat a sign check in each catch block. The two blocks already hold the same conversion line, and a rule that both must follow is better kept in one private static method, ToFailureHResult. C# allows private static methods in interfaces, and this one never takes part in dispatch. The E_FAIL value is a local constant there, so I do not have to assume that HRESULT has a member of that name; the cast from int is one the code already relies on.

While I am in those two methods I also drop the __retVal local. It starts as S_OK and is overwritten on each path, which is correct today but is an odd default for code whose point is never to report success by accident. If each path returns the value where it is produced, there is no success value waiting to leak out should someone later write a path that forgets to assign. The flag local then lives inside the try, where its only use is.

The forwarding itself stays as it is. The integer flag still becomes true for any nonzero value, so 2 or -1 gives true and 0 gives false. The instance lookup still happens inside the try, so a failure there is mapped as well. An HRESULT that the managed callback returns normally goes straight to native code, whether it is S_OK, S_FALSE or a failure. Only values that come from an exception pass through the helper, because a callback may have good reason to return S_FALSE itself.

The two halves meet in one scenario. If a dynamic object without its own ICorProfilerCallback8 support is reached through the started entry point, the new default body runs. In a debug build the assertion reports first, and with the default listener that probably stops the process, which is what the assertion is for. In a release build UnreachableException is thrown and caught by the entry point, and its HResult, most likely the general 0x80131500, is negative and goes back unchanged. So native code sees a failure either way.

Callers can notice two things. A managed call to either dynamic-method callback through the stub now raises UnreachableException where it got the runtime's own error, and native code gets E_FAIL where it could get a success code for a thrown exception. I do not expect any code to depend on either of the old results. The entry points keep their names, parameters, return type and calling convention, so function pointers taken to them remain valid.

Some comments have to follow. The opening comment says the failing members reach only through ICorProfilerCallback7, and that an exception simply becomes the returned HRESULT; both need to reflect the wider coverage and the failure guarantee. The note on ModuleInMemorySymbolsUpdated claims to be the last explicit member, which stops being true. In the started entry point, the comments about pre-assigned locals and the shared return describe a shape that goes away, so they go with it.

A test should call the started and finished entry points through unmanaged function pointers, on a ComWrappers object whose callbacks throw. It should pin that HResult values of 0 and 1 give 0x80004005, that 0x80131509 comes back as it is, and that a callback returning S_FALSE without throwing still yields S_FALSE. A separate case, in a release build so that the assertion stays out of the way, should cast a dynamic object to ICorProfilerCallback8, call both members and expect UnreachableException from each.

@@ -1,12 +1,12 @@
 /*
  * Gives objects that expose the profiler callback dynamically a default interface whose managed
  * members must not run and whose static methods bridge native calls. Each callback member it
- * implements, from the base interface through ICorProfilerCallback7, runs a debug assertion and
+ * implements, from the base interface through ICorProfilerCallback8, runs a debug assertion and
  * then throws UnreachableException, so such a call fails in any build. The two static ABI methods
  * take a ComInterfaceDispatch pointer from native code, turn integer flags into bools, look up the
  * managed ICorProfilerCallback8 instance and forward to its dynamic-method JIT callbacks. From
  * those bridges a managed exception never crosses back to native code; it becomes the returned
- * HRESULT.
+ * HRESULT, which is a failure code even when the exception itself carries a success value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -807,11 +807,38 @@
         }
 
         /// <summary>
-        /// This is the last explicit member; after it the interface holds only the two static
-        /// native entry points.
+        /// This is the one ICorProfilerCallback7 member implemented here, and its moduleId is
+        /// unread like every other argument.
         /// </summary>
         HRESULT ICorProfilerCallback7.ModuleInMemorySymbolsUpdated(
             ModuleID moduleId)
+        {
+            System.Diagnostics.Debug.Assert(false, "This default interface method should never be called");
+            throw new System.Diagnostics.UnreachableException();
+        }
+
+        /// <summary>
+        /// The static entry point below forwards to this member, so this body is what runs when the
+        /// target object has no implementation of its own; pILHeader is never dereferenced.
+        /// </summary>
+        HRESULT ICorProfilerCallback8.DynamicMethodJITCompilationStarted(
+            FunctionID functionId,
+            bool fIsSafeToBlock,
+            nint pILHeader,
+            int cbILHeader)
+        {
+            System.Diagnostics.Debug.Assert(false, "This default interface method should never be called");
+            throw new System.Diagnostics.UnreachableException();
+        }
+
+        /// <summary>
+        /// This is the last explicit member; after it the interface holds only static methods, the
+        /// two native entry points and the exception mapping they share.
+        /// </summary>
+        HRESULT ICorProfilerCallback8.DynamicMethodJITCompilationFinished(
+            FunctionID functionId,
+            HRESULT hrStatus,
+            bool fIsSafeToBlock)
         {
             System.Diagnostics.Debug.Assert(false, "This default interface method should never be called");
             throw new System.Diagnostics.UnreachableException();
@@ -826,29 +853,24 @@
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
         internal static HRESULT ABI_DynamicMethodJITCompilationStarted(ComInterfaceDispatch* __this_native, FunctionID functionId, int __fIsSafeToBlock_native, nint pILHeader, int cbILHeader)
         {
-            // Both locals get values before the try so they are definitely assigned whether or not
-            // the body throws; on the paths shown, the S_OK default is always overwritten.
-            var fIsSafeToBlock = false;
-            HRESULT __retVal = HRESULT.S_OK;
+            // Each path returns its value where it is produced, so there is no default result that
+            // could tell the native caller of a success the callee never reported.
             try
             {
                 // Converts a native integer flag: 0 gives false and any nonzero value, such as 1
                 // or -1, gives true, so a caller passing 2 is not misread as false.
-                fIsSafeToBlock = __fIsSafeToBlock_native != 0;
+                var fIsSafeToBlock = __fIsSafeToBlock_native != 0;
                 // GetInstance recovers the managed object that ComWrappers tied to this dispatch
                 // pointer, as ICorProfilerCallback8; pILHeader and cbILHeader go on as a raw
                 // address and byte count, with no copying or validation here.
-                __retVal = ComInterfaceDispatch.GetInstance<ICorProfilerCallback8>(__this_native).DynamicMethodJITCompilationStarted(functionId, fIsSafeToBlock, pILHeader, cbILHeader);
+                return ComInterfaceDispatch.GetInstance<ICorProfilerCallback8>(__this_native).DynamicMethodJITCompilationStarted(functionId, fIsSafeToBlock, pILHeader, cbILHeader);
             }
             catch (Exception __exception__)
             {
-                // Any managed exception is mapped to its HRESULT, because letting it unwind into
-                // native runtime code is not allowed from an UnmanagedCallersOnly method.
-                __retVal = (HRESULT)global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
+                // Any managed exception is mapped to a failure HRESULT, because letting it unwind
+                // into native runtime code is not allowed from an UnmanagedCallersOnly method.
+                return ToFailureHResult(__exception__);
             }
-            // The result, whether the callee's own HRESULT or a mapped exception, reaches the
-            // native caller as the return value.
-            return __retVal;
         }
 
         /// <summary>
@@ -858,22 +880,36 @@
         [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
         internal static HRESULT ABI_DynamicMethodJITCompilationFinished(ComInterfaceDispatch* __this_native, FunctionID functionId, HRESULT hrStatus, int __fIsSafeToBlock_native)
         {
-            var fIsSafeToBlock = false;
-            HRESULT __retVal = HRESULT.S_OK;
             try
             {
                 // Same rule as the started entry point: 0 becomes false and any nonzero value
                 // becomes true.
-                fIsSafeToBlock = __fIsSafeToBlock_native != 0;
-                __retVal = ComInterfaceDispatch.GetInstance<ICorProfilerCallback8>(__this_native).DynamicMethodJITCompilationFinished(functionId, hrStatus, fIsSafeToBlock);
+                var fIsSafeToBlock = __fIsSafeToBlock_native != 0;
+                return ComInterfaceDispatch.GetInstance<ICorProfilerCallback8>(__this_native).DynamicMethodJITCompilationFinished(functionId, hrStatus, fIsSafeToBlock);
             }
             catch (Exception __exception__)
             {
-                // Mirrors the mapping in the started entry point, so neither bridge lets a managed
-                // exception reach native code.
-                __retVal = (HRESULT)global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception__);
+                // Shares the mapping of the started entry point, so neither bridge lets a managed
+                // exception reach native code or pass for a success.
+                return ToFailureHResult(__exception__);
             }
-            return __retVal;
+        }
+
+        /// <summary>
+        /// Gives the HRESULT that both entry points return for a managed exception.
+        /// Exception.HResult can be set to any int, and native code would read zero or a positive
+        /// value as success, so such a value is replaced by E_FAIL; a failure code is kept.
+        /// </summary>
+        private static HRESULT ToFailureHResult(Exception exception)
+        {
+            // The general COM failure code, for exceptions that carry no failure code themselves.
+            const int E_FAIL = unchecked((int)0x80004005);
+
+            var hr = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+
+            // The top bit of an HRESULT marks failure, so as a signed int every failure code is
+            // negative.
+            return (HRESULT)(hr < 0 ? hr : E_FAIL);
         }
     }
 }
